Every element of the station drawing always shows its name, and always in white. There is no way to hide the label of a single element, for instance where names overlap or clutter a crowded area. There is also no way to draw the name in another colour, for instance to mark the element a user is working with. The text is built once with a fixed white brush and drawn without condition. Callers should be able to switch an element's name on and off and choose its colour at any time, before or after the element is read from the station file. The change should redraw at once, and the default look must stay as it is now.

Right now the name is handled in two places. CreateFormattedName builds a FormattedText from name_ with a hard-coded Brushes.White foreground, in the Microsoft YaHei typeface at size 12. OnRender draws every Graphic and then always calls dc.DrawText(formattedName_, namePoint_). The constructor and ReadXml both assign formattedName_ from CreateFormattedName. So the colour is fixed when the text is built, and the drawing step has nothing it could check. No caller can change either one without reaching into protected fields from a subclass.

The need comes from what the element is. It is a FrameworkElement placed on a canvas, with its own right-button menu. Elements are looked up by a predicate and handed to other parts of the program, such as balise loading. Elements of this kind need to be highlighted, or to have their labels hidden where they crowd. Today that would mean subclassing just to override OnRender, and even then the white brush is baked into a private method.

I want two settable properties, NameVisible and NameBrush, as WPF dependency properties. The class already derives from FrameworkElement, so registering them with FrameworkPropertyMetadataOptions.AffectsRender makes WPF invalidate the visual when either one changes. I don't have to call InvalidateVisual by hand. It also makes both properties bindable and styleable from XAML or from code on the canvas. The other design the code suggests is plain CLR properties with backing fields and manual invalidation. That would work, but it repeats what the framework already does for this base class, and it gives up binding.

NameVisible is the simpler one. It defaults to true, so every element behaves as before unless told otherwise. OnRender wraps the DrawText call in a check on NameVisible. The shapes in graphics_ are still drawn unconditionally, so hiding the name leaves the rest of the element untouched. The comment above the call now says the name is skipped when hidden, and the header comment at the top of the file, which says OnRender draws "the name on top", has to say the same.

NameBrush needs more care because the brush lives inside the FormattedText object. There are two ways to apply a new brush. One is to call SetForegroundBrush on the existing formattedName_. The other is to rebuild the text. I prefer to have CreateFormattedName read NameBrush instead of Brushes.White and to rebuild the text in a property-changed callback. That keeps one place that decides how the name looks. It also covers the order of operations. If a caller sets NameBrush before ReadXml runs, ReadXml calls CreateFormattedName, which picks up the chosen brush rather than going back to white. With SetForegroundBrush on the old object, the brush would be lost the moment ReadXml replaced formattedName_.

The callback is a static OnNameBrushChanged that casts the DependencyObject to GraphicElement and reassigns formattedName_. It can call the private CreateFormattedName because it is in the same class. If it runs before ReadXml, name_ is still the empty string, and the rebuilt text is just empty text in the new brush, which is harmless. The reassignment happens before render invalidation matters, because AffectsRender only schedules a render and the next OnRender reads the new field.

The default for NameBrush is Brushes.White, the same object the code uses today. It is a frozen brush, so it can safely be the shared default value of a dependency property. The constructor calls CreateFormattedName before any property has been set, and GetValue returns that metadata default, so a freshly built element renders exactly as it does now.

Null needs a decision. I'm not confident FormattedText treats a null foreground sensibly, and drawing text with no brush is never what a caller means. So NameBrushProperty gets a ValidateValueCallback that accepts only non-null values. Setting null then throws ArgumentException at the setter, where the mistake is made, and not later during rendering. Hiding the name is NameVisible's job, not a null brush's, and the doc comment says null is refused.

Nothing existing changes for callers. Name, StationID, RightButtonMenu, AddMenuItem and ReadXml keep their signatures and behaviour. Device overrides ReadXml and calls base.ReadXml, and CommandButton derives from this class. Both probably get the new properties for free and need no changes, since neither should touch CreateFormattedName, which is private. The file format is untouched: the properties are runtime state only and are not read from or written to the XML, and WriteXml stays empty as it is.

Two examples with an element whose ReadXml saw Name="X1", NameX="10", NameY="20". Today OnRender draws its shapes and then "X1" in white at (10, 20). With the new code and nothing set, it draws exactly that. If a caller sets NameBrush to Brushes.Yellow, the callback rebuilds formattedName_ as "X1" in yellow, the visual is invalidated, and the next render draws yellow text at (10, 20). If the caller instead sets NameVisible to false, the next render draws only the shapes and no text. Setting it back to true shows the name again in whatever brush is current.

A third case shows why the rebuild approach matters. Set NameBrush to Brushes.Red on a new element, then call ReadXml for "X1". Under the SetForegroundBrush alternative, ReadXml's fresh FormattedText would come out white. Under the chosen approach, CreateFormattedName reads NameBrush, so the name comes out red.

Tests should cover several things. A new element reports NameVisible as true and NameBrush as Brushes.White. Setting NameBrush before ReadXml carries through to the text that is drawn. Setting NameBrush to null throws ArgumentException and leaves the previous brush in place. With NameVisible false, OnRender issues no text draw but still renders every graphic. Rendering can be checked through a DrawingVisual or RenderTargetBitmap, or more cheaply by confirming that the property values round-trip and that no exception occurs across a render pass.

@@ -2,7 +2,8 @@
  * Elements of the station drawing read themselves from the station file through IXmlSerializable:
  * ReadXml takes the attributes, then hands each child element to Graphic.Read, which builds a
  * shape and moves past it. OnRender draws every shape in its default colours, then the name on
- * top. Releasing the right mouse button opens the element's own menu, which AddMenuItem fills.
+ * top in NameBrush, unless NameVisible is false. Releasing the right mouse button opens the
+ * element's own menu, which AddMenuItem fills.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,23 @@
         protected Point namePoint_;
 
         /// <summary>
+        /// Whether the name is drawn over the shapes. Changing it redraws the element.
+        /// </summary>
+        public static readonly DependencyProperty NameVisibleProperty = DependencyProperty.Register(
+            "NameVisible", typeof(bool), typeof(GraphicElement),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The brush the name is drawn with. The text is rebuilt and redrawn when it changes;
+        /// null is refused.
+        /// </summary>
+        public static readonly DependencyProperty NameBrushProperty = DependencyProperty.Register(
+            "NameBrush", typeof(Brush), typeof(GraphicElement),
+            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnNameBrushChanged),
+            value => value != null);
+
+        /// <summary>
         /// The name read from the file; FrameworkElement's own Name stays empty.
         /// </summary>
         public new string Name { get { return name_; } }
@@ -34,6 +52,24 @@
         public int StationID { get; private set; }
 
         public ContextMenu RightButtonMenu { get; } = new ContextMenu();
+
+        /// <summary>
+        /// Shows or hides the name; the shapes are drawn either way.
+        /// </summary>
+        public bool NameVisible
+        {
+            get { return (bool)GetValue(NameVisibleProperty); }
+            set { SetValue(NameVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush of the name, white by default. Kept when ReadXml rebuilds the text.
+        /// </summary>
+        public Brush NameBrush
+        {
+            get { return (Brush)GetValue(NameBrushProperty); }
+            set { SetValue(NameBrushProperty, value); }
+        }
 
         public GraphicElement()
         {
@@ -101,14 +137,24 @@
             {
                 g.OnRender(dc);
             }
-            // Drawn last so the name lies over the shapes.
-            dc.DrawText(formattedName_, namePoint_);
+            // Drawn last so the name lies over the shapes; skipped while the name is hidden.
+            if (NameVisible)
+            {
+                dc.DrawText(formattedName_, namePoint_);
+            }
         }
 
         private FormattedText CreateFormattedName()
         {
             return new FormattedText(name_, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface("Microsoft YaHei"), 12, Brushes.White, 1.0);
+                new Typeface("Microsoft YaHei"), 12, NameBrush, 1.0);
+        }
+
+        private static void OnNameBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GraphicElement element = (GraphicElement)d;
+            // Before ReadXml has run this rebuilds the empty name, which is harmless.
+            element.formattedName_ = element.CreateFormattedName();
         }
     }
 }
